When the solar tube tool is started, the current selection is simply dropped, and every tube drawn gets the same fixed top, bottom, tube and shielding factors. Anyone placing several tubes of one product has to type the same four values into each new tube, which is slow and easy to get wrong. If exactly one solar tube is selected when the tool is started, tubes drawn in that run should take over its four factors as they stood at that moment. With no tube or several tubes selected, new tubes should get today's values.

The drawing tool has two ends that matter here. At the start, `OnAddSolarTube` validates its arguments and clears the scene manager's `SelectedNodes`. At the end, once the ellipse has become a `SolarTube` with its semantic, transformation and layer, four literals are written onto it: 0.95 for top, bottom and tube, and 1.0 for shielding. Nothing connects the two, so whatever the user had selected has no influence on the tube that comes out.

The selection is the natural way for a user to say "another one like this". It is known when the command runs, it is thrown away on the spot, and reading it needs no new dialog or setting. I only have to read it before `Clear` is called. Any later is too late, because the drawing itself changes what is selected.

I considered taking the factors from the last tube in the room or project instead. That would change results for users who asked for nothing, and it would be hard to see where a value came from. An explicit selection keeps the choice with the user. I also leave the tube's size alone, since the user draws that, and copy only the four factors that are hard-coded today.

I copy the values at the start rather than keep a reference to the selected tube. While the tool is running, the source tube could probably be edited or deleted through other parts of the program, and holding the node would also keep a scene object alive from a long-lived plugin. Four doubles have neither problem. A small private class, `SolarTubeFactors`, holds them, with the present literals as its field initialisers, so an untouched instance means exactly today's defaults.

The captured factors live in an instance field that every start of the tool overwrites. I deliberately do not reset it when the factory is switched off. Disabling might happen while the finished event is still being delivered, and a reset at that point would quietly give the tube defaults instead of the chosen values. Since each start assigns a fresh object, a stale value can never reach a later run, and because the field begins with a default instance there is no null case to handle when the tube is completed.

I read and write each factor through its own `Helper` property, and do not build a static table of properties to loop over. The static constructor registers the resource manager so that localized strings resolve early, and static field initialisers run before that constructor's body. A static table would touch the `Helper` properties ahead of the registration, which is an ordering I do not want to disturb for the sake of four lines.

Take a selected tube with top 0.90, bottom 0.85, tube 0.70 and shielding 0.80. Under the present lines the next tube is created with 0.95, 0.95, 0.95 and 1.0. Under the new lines it is created with 0.90, 0.85, 0.70 and 0.80. If only a room is selected, or nothing at all, `FromSelection` finds no solar tube and the new one gets 0.95, 0.95, 0.95 and 1.0 just as it does now.

Several selected tubes are ambiguous. With one tube at 0.70 and another at 0.60, picking the first would depend on selection order, which the user may not remember, so any count other than one falls back to the defaults. Other nodes selected alongside a single tube do not matter, because only `SolarTube` nodes are counted. One consequence is worth knowing: if a freshly drawn tube is still selected when the tool is started again, its factors carry over, including any the user has changed in the meantime. That is the repeated placement this is meant to help.

Two plugins, `EN17037` and `Wdls`, derive from this class, and both gain the behaviour without touching their own code, as every new member is private and no signature changes. `Wdls` overrides the node-created hook, so it still has to be checked that it does not write its own solar tube factors there. It also needs checking that clicking a tube in the scene selects the `SolarTube` node itself and not the ellipse inside it; I expect the former.

Tests should pin down the selection rule: one tube with four distinct values, which also catches two factors being swapped; no tube; two tubes; and one tube together with a room. A further case should change the source tube after the tool has started and confirm that the drawn tube has the earlier values. The last should run the tool twice, first with a tube selected and then with nothing, and expect the defaults the second time.

@@ -8,7 +8,9 @@
  * factory, AddSolarTubeNode puts each drawn ellipse into the current room, and
  * OnSolarTubeFactoryModellingFinished turns that ellipse into a SolarTube. The factory's original
  * AddNodeToEditor is kept in the modelling helper under the key "SolarTubeFactory.AddNodeToEditor"
- * and is restored when the factory is disabled.
+ * and is restored when the factory is disabled. Tubes drawn in one run of the tool take their light
+ * factors from the solar tube that was selected when the tool was started, or the defaults when the
+ * selection did not hold exactly one tube.
  */
 #nullable enable
 using LorsaRa.Common;
@@ -55,6 +57,10 @@
 /// </summary>
 public abstract class DaylightPluginBase : PluginBase
 {
+	// Factors for the tubes drawn in the current run of the solar tube tool. Every start of the tool
+	// assigns a new instance, so the field needs no reset when the tool ends.
+	private SolarTubeFactors _solarTubeFactors = new SolarTubeFactors();
+
 	static DaylightPluginBase()
 	{
 		// Registers resources in the static constructor too, so localized strings resolve before
@@ -445,6 +451,45 @@
 		ReportTemplate.SetValue(SolarTube.BaseSizeProperty.Metadata, editorTemplate, (Type)null, (string)null);
 	}
 
+	/// <summary>
+	/// The light factors given to a drawn solar tube. A new instance holds the defaults: 0.95 for
+	/// top, bottom and tube transmission, and 1.0 shielding, meaning no shading loss.
+	/// </summary>
+	private sealed class SolarTubeFactors
+	{
+		private double _top = 0.95;
+		private double _bottom = 0.95;
+		private double _tube = 0.95;
+		private double _shielding = 1.0;
+
+		/// <summary>
+		/// Copies the factors of the only solar tube among the nodes. With no tube, or with several
+		/// that may disagree, the defaults are returned.
+		/// </summary>
+		public static SolarTubeFactors FromSelection(IEnumerable<ISceneNode<Vector3>> selectedNodes)
+		{
+			SolarTubeFactors factors = new SolarTubeFactors();
+			List<SolarTube> solarTubes = new List<SolarTube>(selectedNodes.OfType<SolarTube>());
+			if (solarTubes.Count == 1)
+			{
+				IHaveDynamicProperties source = (IHaveDynamicProperties)solarTubes[0];
+				factors._top = source.Value<double>(Helper.SolarTubeTopReductionFactorProperty);
+				factors._bottom = source.Value<double>(Helper.SolarTubeBottomReductionFactorProperty);
+				factors._tube = source.Value<double>(Helper.SolarTubeReductionFactor);
+				factors._shielding = source.Value<double>(Helper.SolarTubeShieldingFactorProperty);
+			}
+			return factors;
+		}
+
+		public void ApplyTo(SolarTube solarTube)
+		{
+			global::LorsaRa.Common.Collections.Helper.SetValue<double>((IHaveDynamicProperties)solarTube, Helper.SolarTubeTopReductionFactorProperty, _top);
+			global::LorsaRa.Common.Collections.Helper.SetValue<double>((IHaveDynamicProperties)solarTube, Helper.SolarTubeBottomReductionFactorProperty, _bottom);
+			global::LorsaRa.Common.Collections.Helper.SetValue<double>((IHaveDynamicProperties)solarTube, Helper.SolarTubeReductionFactor, _tube);
+			global::LorsaRa.Common.Collections.Helper.SetValue<double>((IHaveDynamicProperties)solarTube, Helper.SolarTubeShieldingFactorProperty, _shielding);
+		}
+	}
+
 	private bool OnCanAddSolarTube(ProjectViewModel projectViewModel)
 	{
 		// Drawing needs a room to hold the tube and must not start during another manipulation.
@@ -467,11 +512,14 @@
 	private void OnAddSolarTube(ProjectViewModel projectViewModel, global::LorsaRa.Modelling.Scene.Factories.SceneNodeFactory<Vector3> factory)
 	{
 		ValidationHelper.ValidateNonNullArgument(projectViewModel, "projectViewModel");
-		// After validation, the selection is cleared and the factory's current AddNodeToEditor is
-		// pushed under a fixed key. Both handlers are attached before the delegate is replaced, so
-		// disabling the factory later can always restore it.
+		// After validation, the factors of a selected solar tube are copied, the selection is
+		// cleared and the factory's current AddNodeToEditor is pushed under a fixed key. Both
+		// handlers are attached before the delegate is replaced, so disabling the factory later can
+		// always restore it.
 		ValidationHelper.ValidateNonNullArgument(factory, "factory");
-		((ICollection<ISceneNode<Vector3>>)((SceneViewerHost<Vector3>)projectViewModel.SceneEditor).SceneManager.SelectedNodes).Clear();
+		ICollection<ISceneNode<Vector3>> selectedNodes = (ICollection<ISceneNode<Vector3>>)((SceneViewerHost<Vector3>)projectViewModel.SceneEditor).SceneManager.SelectedNodes;
+		_solarTubeFactors = SolarTubeFactors.FromSelection(selectedNodes);
+		selectedNodes.Clear();
 		((SceneEditorHost<Vector3>)projectViewModel.SceneEditor).ModellingHelper.PushValue<Action<ISceneNode<Vector3>, ISceneManager<Vector3>>>("SolarTubeFactory.AddNodeToEditor", factory.AddNodeToEditor);
 		((NotifyPropertyChange)factory).PropertyChanged += OnSolarTubeFactoryPropertyChanged;
 		((ObservableWithStateMachine<Vector3>)factory).ModellingFinished += OnSolarTubeFactoryModellingFinished;
@@ -577,12 +625,9 @@
 		global::BuildingDesign.Project.Helper.SetSemantic((ISceneNode<Vector3>)solarTube, "SolarTube");
 		((SceneNode<Vector3>)solarTube).Transformation = transformation;
 		((SceneNode<Vector3>)solarTube).Layer = project.GetLayer(global::BuildingDesign.Project.Project.SolarTubesLayerId);
-		// Default factors for a new tube: 0.95 for top, bottom and tube transmission, and 1.0
-		// shielding, meaning no shading loss.
-		global::LorsaRa.Common.Collections.Helper.SetValue<double>((IHaveDynamicProperties)solarTube, Helper.SolarTubeTopReductionFactorProperty, 0.95);
-		global::LorsaRa.Common.Collections.Helper.SetValue<double>((IHaveDynamicProperties)solarTube, Helper.SolarTubeBottomReductionFactorProperty, 0.95);
-		global::LorsaRa.Common.Collections.Helper.SetValue<double>((IHaveDynamicProperties)solarTube, Helper.SolarTubeReductionFactor, 0.95);
-		global::LorsaRa.Common.Collections.Helper.SetValue<double>((IHaveDynamicProperties)solarTube, Helper.SolarTubeShieldingFactorProperty, 1.0);
+		// The factors were settled when the tool was started: those of the selected tube, or the
+		// defaults.
+		_solarTubeFactors.ApplyTo(solarTube);
 		// The offset is read after the ellipse's former transformation has been given to the tube,
 		// so it reflects where the ellipse was drawn. For example, with a room height of 2.8, an
 		// offset whose X2 is 0 moves the tube by 2.8 along X2.
